Opening a timetable entry and saving it can change fields nobody touched. When the stored course, room or teacher is no longer in its lookup list, or the list did not load, the combo comes up blank and an update sends 0 for that field, or is refused for the course. When the entry itself cannot be read, the dialog still allows an update, although nothing on screen comes from storage. Stored values should stay visible, marked as not in the list, and survive a save. An entry that could not be read should say so and not be updatable.

The load handler reads the entry into dt and then assigns each stored id to its combo: itime, iclass, iroom, ikc and the three teacher fields. Each assignment sits in its own try with an empty catch. That works as long as the id is among the rows the combo is bound to. Nothing checks whether it is, and nothing reacts when it is not.

Assigning SelectedValue an id that the bound list lacks does not throw in Windows Forms; it leaves the combo with no selection. So the empty catch is not even what hides the problem. The user sees a blank box, and the update handler, as its own comment says, lets every id that is missing stay 0. A teacher who has dropped out of the list is therefore removed from the entry by someone who only wanted to correct the hours.

Take an entry with iteacher_m 17 where the teacher list holds only 5 and 9. With the present lines, ui_teacher_m ends up blank and the id that goes out is 0. With the new lines, the combo gains a row with id 17, that row is selected, and 17 goes out again unless the user picks somebody else. For the course the present result differs: the comment says only the course is required, so an unlisted ikc blocks the update until another course is chosen.

The second case is a lookup that did not load. The comment on the first binding block says that the combo then simply stays unbound. Assigning SelectedValue to an unbound combo has no effect, so a stored iroom of 4 is lost in the same way: 0 goes out today. I want 4 to survive here too, which means that the combo needs something to be bound to.

The third case is the entry itself. If the query returns no row, every dt.Rows[0] access throws and is swallowed, and the combos keep whatever binding gave them. A freshly bound combo normally sits on its first row, so an update from that state would probably write the first course, room and teacher over the real ones. That is worse than a zero, because the values look plausible.

The smallest remedy would be to remember the stored ids in fields and fall back to them when a combo has no selection. I don't like that, because the screen would show a blank while the save sends 17, and the user could not tell what is being kept. Putting the stored id into the list as a real row keeps what is displayed and what is sent the same thing, and the update handler needs no new logic, only a truer comment.

So the seven assignments become calls to one method, _select, which takes the combo, the row, the field name and optionally a table to look a name up in. It first converts the stored value to an int, then makes sure that an id above 0 is listed, then assigns the raw stored value exactly as today. The three steps have separate try blocks. If they shared one, a failed conversion could skip the assignment and leave the combo on its first row, which is the very overwrite I am trying to prevent.

The id above 0 condition matters. Id 0 is the placeholder, so a stored 0 must go on selecting that and must not produce an odd extra row. A database null goes on as it does now, since the raw value is still what gets assigned; whether GetInt returns 0 or throws for it, id stays 0 and no row is made up.

Making sure the id is listed is the job of _keep. It works on the table the combo is already bound to, and the comment on the binding blocks says those tables are copies, so the shared lookup is not touched. Where there is no bound table, it builds one with id and title columns and the usual placeholder row, and binds it. It then looks for the id and returns at once if it is there, so for ordinary entries the lists stay exactly as they were. The new row is filled by column name through ValueMember and DisplayMember, because the teacher combos probably use a different display column from the others.

The text of the kept row should help the user. For teachers I pass CStatic.gbt_worker, which is probably wider than the list the combos show, so a name can often still be found in its a column. Otherwise the row falls back to the number, for instance 编号 17. Both forms end in （不在列表中）. I deliberately avoid calling the value disabled or deleted, because a lookup that failed to load looks the same from here and the dialog cannot know which it was.

Time and class go through the same method although the update handler does not send them. Leaving them out would keep a blank in two of the seven boxes for no good reason, and showing the stored id there costs nothing. Weekday keeps its own assignment; that list is most likely fixed, so an id can hardly go missing from it.

For the unread entry I take the first row into a local variable and leave it null when there is none. The lookup combos are then not touched, lbl_time says 未读取到排课信息 in place of the add time, and the update button is enabled only with permission code 14 and a row present. I use the label instead of a message box because a modal box during load would hold up anything that opens the form unattended. Delete and add-student keep following the permission alone: they are not fed by the combos, so they carry none of this risk.

A caller notices little. The constructor still takes one int, and the timetable tests create the dialog with just an id inside a using block, so they go on compiling and constructing it as before. What does change is that an id without a row in the branch now opens with updating switched off, even for a user who holds the permission. If the server refuses an id that is no longer valid, that still has to be checked on its side, but passing back the stored value is more honest than replacing it with 0.

Tests should pin down four things. An entry with teacher 17 missing from the list shows a marked row and reports 17 as the selected value. A null room lookup with iroom 4 still yields 4, and picking the placeholder afterwards yields 0. An entry whose ids are all listed gets no additional row in any combo. An id that returns no row leaves btn_up disabled and shows the notice in lbl_time, while btn_del stays enabled under permission 14.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog edits one static timetable entry, chosen by the id passed to the
  * constructor, and lists the students booked into it. On load it fills the combo boxes from lookup
  * tables held in CStatic, reads the entry's row from as_static_calendar for the current branch,
- * selects the stored values, and then builds the student grid. The update button packs the chosen
+ * selects the stored values, and then builds the student grid. A stored id that its list lacks is
+ * added to that list as a marked entry, so an update does not lose it. If the row can't be read,
+ * updating is switched off. The update button packs the chosen
  * ids into a caret-separated string and sends it with the user token through myca. Delete sends
  * only the id. Both close the dialog with DialogResult.OK when the reply is "1", so the caller can
  * tell that something changed.
@@ -89,7 +91,8 @@
 			{
 				// Each lookup table is copied before the "请选择" row with id 0 is added, so the
 				// shared CStatic table is never changed. Id 0 is also what the update handler
-				// treats as "nothing chosen". If this block fails, the combo simply stays unbound.
+				// treats as "nothing chosen". If this block fails, the combo stays unbound for now,
+				// and _keep binds it to a small table if the entry has an id stored for it.
 				DataTable rs = CStatic.gbt_class.Copy();
 				rs.Rows.Add(new object[] { "0", "请选择" });
 				ui_class.DataSource = rs;
@@ -153,9 +156,19 @@
 			catch { }
 			// Returns at most the row for this id in the user's branch. If no row comes back,
 			// every dt.Rows[0] access below throws and is swallowed. The fields then keep their
-			// defaults: weekday 0, hours 0 and both boxes unchecked.
+			// defaults: weekday 0, hours 0 and both boxes unchecked. The lookup combos are left
+			// alone, and updating stays off because nothing on screen comes from the entry.
 			string mySql = "select * from as_static_calendar where ibranch=" + CStatic.uBranch.ToString() + " and id=" + x_id.ToString();
 			DataTable dt = mc.get_DateTable(mySql);
+			DataRow row = null;
+			if (dt != null && dt.Rows.Count > 0)
+			{
+				row = dt.Rows[0];
+			}
+			else
+			{
+				lbl_time.Text = "未读取到排课信息";
+			}
 			int iweek = 0;
 			int itest = 0;
 			int irece = 0;
@@ -190,41 +203,17 @@
 				ui_iweek.SelectedValue = iweek.ToString();
 			}
 			catch { }
-			try
-			{
-				ui_time.SelectedValue = dt.Rows[0]["itime"];
-			}
-			catch { }
-			try
-			{
-				ui_class.SelectedValue = dt.Rows[0]["iclass"];
-			}
-			catch { }
-			try
-			{
-				ui_room.SelectedValue = dt.Rows[0]["iroom"];
-			}
-			catch { }
-			try
-			{
-				ui_kc.SelectedValue = dt.Rows[0]["ikc"];
-			}
-			catch { }
-			try
-			{
-				ui_teacher_m.SelectedValue = dt.Rows[0]["iteacher_m"];
-			}
-			catch { }
-			try
-			{
-				ui_teacher_s.SelectedValue = dt.Rows[0]["iteacher_s"];
-			}
-			catch { }
-			try
-			{
-				ui_teacher_w.SelectedValue = dt.Rows[0]["iteacher_w"];
-			}
-			catch { }
+			if (row != null)
+			{
+				_select(ui_time, row, "itime", null);
+				_select(ui_class, row, "iclass", null);
+				_select(ui_room, row, "iroom", null);
+				_select(ui_kc, row, "ikc", null);
+				// The whole worker table can still name a teacher that the combos don't list.
+				_select(ui_teacher_m, row, "iteacher_m", CStatic.gbt_worker);
+				_select(ui_teacher_s, row, "iteacher_s", CStatic.gbt_worker);
+				_select(ui_teacher_w, row, "iteacher_w", CStatic.gbt_worker);
+			}
 			ui_iks.Text = iks.ToString();
 			// itest and irece are 0/1 flags, and any value other than 1 leaves the box unchecked.
 			if (itest == 1)
@@ -245,12 +234,13 @@
 			}
 			_getlist();
 			// Permission code 14 on the user's rights enables add-student, delete and update.
-			// Without it the dialog is view-only.
+			// Without it the dialog is view-only. Update also needs the entry's row to have been
+			// read, or it would overwrite the entry with values that were never loaded.
 			if (CStatic._GetUQx(CStatic.uQx, 14))
 			{
 				btn_useradd.Enabled = true;
 				btn_del.Enabled = true;
-				btn_up.Enabled = true;
+				btn_up.Enabled = row != null;
 			}
 			else
 			{
@@ -262,7 +252,8 @@
 		private void btn_up_Click(object sender, EventArgs e)
 		{
 			// Every id that is missing or can't be converted stays 0. Only the course is required.
-			// A room or teacher of 0 means the placeholder was left selected. Weekday, time and
+			// A room or teacher of 0 means the placeholder was selected or no id was stored. A
+			// stored id that the list lacks has its own entry and is sent back. Weekday, time and
 			// class are not sent because their combos are disabled.
 			int ikc = 0;
 			int iroom = 0;
@@ -527,6 +518,69 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the id stored in one field of the entry. An id above 0 is first made sure to be
+		/// in the combo's list. names is a fuller table to look its name up in, or null.
+		/// </summary>
+		private void _select(KryptonComboBox box, DataRow row, string field, DataTable names)
+		{
+			int id = 0;
+			try
+			{
+				id = CStatic.GetInt(row[field]);
+			}
+			catch { }
+			try
+			{
+				if (id > 0) _keep(box, id, names);
+			}
+			catch { }
+			try
+			{
+				box.SelectedValue = row[field];
+			}
+			catch { }
+		}
+		/// <summary>
+		/// Adds a marked entry for the id when the combo does not list it. For example, id 17
+		/// without a known name is shown as "编号 17（不在列表中）".
+		/// </summary>
+		private void _keep(KryptonComboBox box, int id, DataTable names)
+		{
+			DataTable rs = box.DataSource as DataTable;
+			if (rs == null)
+			{
+				// The lookup table was not available, so the combo has no list at all yet.
+				rs = new DataTable();
+				rs.Columns.Add("id", typeof(int));
+				rs.Columns.Add("title", typeof(string));
+				rs.Rows.Add(new object[] { "0", "请选择" });
+				box.DataSource = rs;
+				box.DisplayMember = "title";
+				box.ValueMember = "id";
+			}
+			if (_findrow(rs, id) != null) return;
+			string name = "编号 " + id.ToString();
+			DataRow known = _findrow(names, id);
+			if (known != null)
+			{
+				name = known["a"].ToString();
+			}
+			DataRow dr = rs.NewRow();
+			dr[box.ValueMember] = id;
+			dr[box.DisplayMember] = name + "（不在列表中）";
+			rs.Rows.Add(dr);
+		}
+		private DataRow _findrow(DataTable table, int id)
+		{
+			if (table == null) return null;
+			foreach (DataRow dr in table.Rows)
+			{
+				if (CStatic.GetInt(dr["id"]) == id) return dr;
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
